An animator that runs on its own clock cannot be held. Once an animation is started, the timer goes on pulsing until the animator is disposed, so a cutscene or overlay that has to wait for a menu must either run on behind it or be thrown away.

I want callers to be able to pause such an animator, resume it, and ask whether it is paused. After resuming, animations should go on from where they stopped, without a jump for the time spent paused. On an animator driven by the game's frame pulse, pausing or resuming should throw an InvalidOperationException.

The animator with its own clock starts a Stopwatch and a Timer in its constructor. Each timer callback reads `clock.ElapsedMilliseconds`, calls `Pulsate` with `now - last`, and stores `now` in `last`. The Stopwatch is a local variable captured by the callback, so no other member can reach it. The only thing this class does to the timer after construction is dispose it in `Dispose`. A caller who wants an animation to stand still for a while therefore has no means to do so.

Stopping only the timer would not be enough, because the Stopwatch would run on and the first pulse after the break would carry the whole break as elapsed time. Suppose `last` is 400, the caller pauses at 408 ms and resumes five seconds later, at 5408. With a callback 16 ms after that, the present arithmetic gives 5424 - 400, which is 5024 ms in one pulse. An animation of 1000 ms would jump straight to its end.

So the Stopwatch has to stop together with the timer. In the same example it stands at 408 during the break and reads 424 at the first callback after resuming, and the pulse carries 24 ms. Those 24 ms are the 8 ms that ran before the pause and had not been pulsed yet, plus the 16 ms after it. No animation time is lost or invented, and the callback's `now - last` needs no correction for pauses.

I considered leaving the timer running and having the callback skip its work while paused. That is a little simpler, but it wakes a thread pool thread about sixty times a second for nothing, possibly for as long as a menu is open. Setting the timer to `Timeout.Infinite` avoids that, and `Resume` can start it again with the same `PulseIntervalMs` for the due time and the period. I still keep a check of `IsRunning` in the callback, because a callback may already be queued when the timer is stopped.

Pausing will usually come from another thread than the timer's, and Stopwatch makes no promise about being stopped on one thread while its elapsed time is read on another. A misread value would end up in `last` and spoil the next difference. The callback therefore reads the clock under a lock, and `Pause` and `Resume` change it under the same lock. The Stopwatch never leaves the class, so it can serve as the lock object itself. The lock must not cover `Pulsate`, since that call probably runs the callers' setters, and foreign code should not run while the lock is held. The consequence is that a pulse that has already passed the check still finishes after `Pause` returns, and the comment on `Pause` should say so.

Repeated calls need some care. A second `Pause` is harmless, because stopping a stopped Stopwatch does nothing and the timer is already idle. A second `Resume` is less innocent: calling `Change` on a running timer pushes its next callback 16 ms away, so a caller who resumes more often than that could keep it from ever firing. `Resume` therefore returns at once when the clock is already running.

An animator on the game's frame pulse has no Stopwatch and no timer, which is also why `Dispose` uses `_timer?.`. The pulse belongs to the game, and this class cannot hold it back. A silent no-op would let the caller believe that the animation stands still, so both methods throw an InvalidOperationException that gives the reason. `IsPaused` simply returns false there, because that is the true answer and a query should not fail.

Two comments need to follow. The class summary says that the timer pulses the animator for as long as it lives, which no longer holds while it is paused. The summary of `InterpolateAsync` speaks of a duration, and it should state that paused time does not count towards it. A new animator still starts with a running clock and the same interval, so code that never pauses gets the same pulses as before.

A test should start an interpolation on an animator with its own clock, pause it partway, let any pulse under way finish, and check that the setter is not called during a wait longer than the remaining duration. After resuming, the next value should lie close to the last one, and the task should complete. Further cases should cover pausing and resuming twice, cancelling the token while paused, and the exception together with a false `IsPaused` on an animator built on a frame pulse. Timer callbacks are not punctual, so the checks on values need some tolerance.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// The engine's animator, on a game's frame pulse or on a clock of its own: for animations of
-    /// things outside a game's frame loop. While it lives, the clock's timer pulses it about sixty
-    /// times a second with the milliseconds passed.
+    /// things outside a game's frame loop. While it lives and is not paused, the clock's timer
+    /// pulses it about sixty times a second with the milliseconds passed, paused time left out.
     /// </summary>
     public class Animator : Evtero.Ext.Utils.Animator, IDisposable
     {
         private const int PulseIntervalMs = 16;
 
         private readonly Timer _timer;
+        private readonly Stopwatch _clock;
+
+        /// <summary>
+        /// Whether the animator's own clock is paused; always false on a game's frame pulse.
+        /// </summary>
+        public bool IsPaused => _clock != null && !_clock.IsRunning;
 
         public Animator()
             : this(new ManualFramePulse())
@@ -35,11 +41,19 @@
             : base(pulse)
         {
             var clock = Stopwatch.StartNew();
+            _clock = clock;
             long last = 0;
             uint frame = 0;
             _timer = new Timer(_ =>
             {
-                long now = clock.ElapsedMilliseconds;
+                long now;
+                lock (clock)
+                {
+                    // A callback may already be queued when the clock is paused.
+                    if (!clock.IsRunning)
+                        return;
+                    now = clock.ElapsedMilliseconds;
+                }
                 pulse.Pulsate(++frame, now - last);
                 last = now;
             }, null, PulseIntervalMs, PulseIntervalMs);
@@ -48,6 +62,7 @@
         /// <summary>
         /// Sets the values between from and to that the interpolator gives over the duration; the
         /// task ends when the last is set, or is cancelled (and the animation stopped) with the token.
+        /// Time for which the animator is paused does not count towards the duration.
         /// </summary>
         public async Task InterpolateAsync<T>(float durationMilliseconds, T from, T to, Action<T> setter,
             Func<T, T, float, T> interpolator, CancellationToken token = default)
@@ -74,6 +89,42 @@
             LinearInterpolationWithDone(time, from, to, action, null, onDone);
         }
 
+        /// <summary>
+        /// Pauses the animator's own clock: animations keep their values until Resume. A pulse
+        /// that is already under way still finishes.
+        /// </summary>
+        public void Pause()
+        {
+            Stopwatch clock = GetOwnClock();
+            lock (clock)
+            {
+                clock.Stop();
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused animator go on from where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            Stopwatch clock = GetOwnClock();
+            lock (clock)
+            {
+                if (clock.IsRunning)
+                    return;
+                clock.Start();
+                _timer.Change(PulseIntervalMs, PulseIntervalMs);
+            }
+        }
+
+        private Stopwatch GetOwnClock()
+        {
+            if (_clock == null)
+                throw new InvalidOperationException("An animator on a game's frame pulse has no clock to pause or resume.");
+            return _clock;
+        }
+
         public new void Dispose()
         {
             _timer?.Dispose();
